In the worker record form, a user who is browsing can start a new record, edit, refresh, annul or delete from the keyboard, but moving from one worker to another is only possible with the navigation buttons. Anyone reviewing many records has to keep reaching for the mouse.

Please let users move between workers from the keyboard while browsing: Alt+Home for the first, Alt+Left for the previous, Alt+Right for the next and Alt+End for the last, each doing what its button does. During an add or edit these combinations must do nothing, and the existing shortcuts must keep working as they do now.

The key handler, frmFichaTrabajador_KeyDown, already covers most of what a user does while browsing: new, edit, refresh, annul and delete are tied to u_n_opsel being zero, and save to it being anything else. Navigation is the gap. The buttons do it by passing a direction constant to u_Roleo, as the last-record button does with GlobalesVariables._bottrecord, but no key leads there. The operation exists and simply has no keyboard entry, so nothing about the lookup itself needs to change.

That makes the natural solution a translation from key combination to direction, followed by the same u_Roleo call the buttons make. I put the translation in a small method, u_TipoRoleoTecla, and keep the browsing check in the handler next to the other shortcuts. I could write four more if statements in the existing pattern, but each would repeat the mode condition and the call, and the only thing that varies is the constant. Calling the button click handlers with made-up arguments would also work, yet it would tie the keys to event signatures for no gain.

The choice of keys matters more than the code. Plain Home, End and arrows belong to text boxes and grids. Control with Home or End moves within text and grids, and Control with Page Up or Page Down is the standard way to change pages in a tab control. Alt with Left and Right is familiar from browsers as back and forward, and Alt with Home and End extends it to both ends. The container's own arrow-key focus movement applies only without Alt or Control, so those two combinations should still reach the form.

The comparison has to use KeyData and not KeyCode. With KeyCode, a bare Right arrow would be enough to leave the current worker. With the whole value, Alt+Right matches, while Right alone, Control+Right and Control+Alt+Right do not. Save and annul already compare the full KeyData, so this is not a new idea in the handler, but the comment there says that the other shortcuts look only at KeyCode. That stops being true, so I reword it to include navigation.

Take Alt+Right with u_n_opsel at zero. Today it falls through the handler without effect, provided none of the configured shortcut keys is an arrow key, which they probably are not. With the new lines, u_TipoRoleoTecla returns GlobalesVariables._nextrecord, the key is marked as handled and u_Roleo receives that constant. Take the same keys during an edit, when u_n_opsel is not zero: the outer condition fails, the translation is not even asked for, and the worker being edited stays on screen. A plain Escape gives null from the translation, so it gains no second meaning.

I return null for keys that are not navigation keys instead of an empty string. The direction values are defined elsewhere, and null cannot be confused with any of them. I also set e.Handled before calling u_Roleo, so the focused control does not process the same combination after the form has loaded another worker.

u_Roleo keeps its signature and behaviour. The form also calls it with _bottrecord when it opens, and that path is unaffected. One point still has to be checked: whether the navigation buttons are ever disabled while the form is browsing, for instance by a user permission. If they are, the keys would need to follow the same rule; the existing browsing shortcuts look only at u_n_opsel, so I stay consistent with them.

A test should pin the four combinations to their four constants, and confirm that Right, Home, Control+Right and Control+Alt+Right all give null. At handler level it should confirm that Alt+Left navigates and is marked as handled with u_n_opsel at zero, and that it neither navigates nor is marked as handled during an add or an edit. I also update the handler's summary and the file's opening description, since both explain how navigation and shortcuts work.

@@ -4,8 +4,9 @@
  * It then copies the form controls and the in-memory lists lstContratos and lstRemuneraciones into
  * three binding lists and sends them as data tables in a single block-update call. u_accion, the
  * key handler, ProcessCmdKey and the closing handler all read u_n_opsel: zero means browsing and
- * any other value means an add or edit is in progress. The navigation buttons ask the data layer
- * for a neighbouring worker code and reload the form from it.
+ * any other value means an add or edit is in progress. The navigation buttons, and the Alt key
+ * combinations that mirror them while browsing, ask the data layer for a neighbouring worker code
+ * and reload the form from it.
  */
 using System;
 using System.ComponentModel;
@@ -393,8 +394,10 @@
         #region "eventos"
         /// <summary>
         /// Escape cancels the edit while the Cancel button is enabled and otherwise closes the
-        /// form. The other shortcuts depend on u_n_opsel: new, edit, refresh, annul and delete work
-        /// only while browsing, and save works only while editing.
+        /// form. The other shortcuts depend on u_n_opsel: new, edit, refresh, annul, delete and
+        /// record navigation work only while browsing, and save works only while editing.
+        /// Navigation uses Alt+Home, Alt+Left, Alt+Right and Alt+End for the first, previous, next
+        /// and last worker.
         /// </summary>
         private void frmFichaTrabajador_KeyDown(Object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -415,8 +418,9 @@
             if (e.KeyCode == GlobalesVariables._teclaRefrescar & u_n_opsel == GlobalesVariables._numerocero)
                 U_CargaDatos();
 
-            // Save and annul compare the whole KeyData, modifiers included, as an integer. The
-            // other shortcuts compare only KeyCode, so modifier keys do not affect them.
+            // Save and annul compare the whole KeyData, modifiers included, as an integer, and
+            // record navigation also looks at the whole KeyData. The other shortcuts compare only
+            // KeyCode.
             if (Convert.ToInt32(e.KeyData) == GlobalesVariables._teclaGrabar & u_n_opsel != GlobalesVariables._numerocero)
                 u_Grabar();
 
@@ -426,6 +430,18 @@
             // The delete key is ignored while Control is held down.
             if (e.Control == false && e.KeyCode == GlobalesVariables._teclaEliminar & u_n_opsel == GlobalesVariables._numerocero)
                 u_accion(GlobalesVariables._mantenimientoEliminar);
+
+            // Navigation would replace the record on screen, so it is offered only while browsing.
+            if (u_n_opsel == GlobalesVariables._numerocero)
+            {
+                string lStrTipoRoleo = u_TipoRoleoTecla(e.KeyData);
+                if (lStrTipoRoleo != null)
+                {
+                    // The key is consumed so the focused control does not act on it as well.
+                    e.Handled = true;
+                    u_Roleo(lStrTipoRoleo);
+                }
+            }
 
         }
         private void btnPrimerRegistro_Click(System.Object sender, System.EventArgs e)
@@ -471,6 +487,26 @@
         {
             u_Roleo(GlobalesVariables._bottrecord);
         }
+        /// <summary>
+        /// Translates a key combination into the direction expected by u_Roleo. Only the exact
+        /// combination counts, so an extra or missing modifier returns null, as does any other key.
+        /// </summary>
+        private string u_TipoRoleoTecla(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Home:
+                    return GlobalesVariables._toprecord;
+                case Keys.Alt | Keys.Left:
+                    return GlobalesVariables._previewtrecord;
+                case Keys.Alt | Keys.Right:
+                    return GlobalesVariables._nextrecord;
+                case Keys.Alt | Keys.End:
+                    return GlobalesVariables._bottrecord;
+                default:
+                    return null;
+            }
+        }
         private void u_CerrarFormulario()
         {
             this.Close();
